Creating a numbered new folder always uses the built-in "New folder" name from the resources. Callers that want a different starting name, such as a screen offering "New scene" or a name the user typed, have to repeat the whole probing for a free "Name", "Name(1)", "Name(2)" themselves. Callers should be able to pass their own base name and keep the same numbering. Existing calls that pass only the parent directory must keep getting "New folder", "New folder(1)" and so on. A base name that is not a single valid folder name should fail quietly with an empty result.

Today `MakeNewFolder` takes only `parentDirectory`. It reads `Properties.Resources.NewFolder` into `newFolderName`, combines it with the parent through `AssetPath.Combine`, and then runs the probing loop, which tries the bare name first and then appends "(1)", "(2)" and so on until `Directory.Exists` says the candidate is free. None of that logic depends on the name being the resource string. Only the first assignment ties the method to the default. So the need is simply that the base name cannot be chosen, and the rest of the method already does what a caller wants.

I will add an optional second parameter, `folderName`, with a default of null. The existing call with one argument still compiles and still resolves to the resource name. A separate overload is not worth it, because a single optional parameter keeps one entry point and one doc comment. I also do not want to copy the loop into a new method. The loop and its 10000 limit should stay in one place.

The resource name is used when `folderName` is null, empty or whitespace. I use `string.IsNullOrWhiteSpace` for this rather than a plain null check. A blank name has no useful meaning, and falling back to the default is kinder than failing. A supplied name is trimmed. Windows drops trailing spaces from folder names, so an untrimmed "Scenes " would probe one name while the file system stores another.

The new risk is a caller passing something that is not a single folder name. "a\b" would quietly create a nested path. A name with ':' or '*' would throw inside the try, and because every exception there is caught and shown in a dialog, the user would see an error box. I reject any name containing one of `Path.GetInvalidFileNameChars()`, which covers both separators and the reserved characters. I also reject a name ending in '.', because Windows strips trailing dots as well. That single check also rules out "." and "..", which would otherwise point at the parent or the grandparent. A rejected name returns `string.Empty` before the try, with no dialog. This matches the existing early return when `AssetPath.IsLegalPath` fails, so a bad argument is handled the same way as a bad parent path. The check also runs on the resource name, and the default passes it.

Two examples. With the parent holding nothing yet, `MakeNewFolder(dir)` gives `dir\New folder` today and still does. A second call gives `dir\New folder(1)`, exactly as the existing test expects. With `dir\Scenes` already present, `MakeNewFolder(dir, "Scenes")` cannot be expressed today, and under the new lines the first pass finds Scenes taken, sets "(1)", finds Scenes(1) free and creates `dir\Scenes(1)`. `MakeNewFolder(dir, "a/b")` returns an empty string and creates nothing, and `MakeNewFolder(dir, "  ")` behaves like the one-argument call.

Some comments become stale and need updating. The summary says the folder is "called NewFolder(1)". The loop comment walks through the example only in terms of NewFolder. The header at the top describes the method as creating "a uniquely numbered new folder" with no mention of a chosen name. I will reword all three so they describe the base name as either the default or the caller's choice. The remark that (10000) is never tested stays true, because the loop itself does not change.

Tests should pin down several cases. The one-argument call still returns "New folder" and then "New folder(1)". A custom name numbers the same way. Whitespace falls back to the default. A name with a separator, a reserved character or a trailing dot returns empty and leaves the parent unchanged. A name with surrounding spaces creates the trimmed folder. The example host passes only the text box, so it keeps its current behaviour without any change.

@@ -1,7 +1,8 @@
 /*
  * Wraps directory operations for UI code: a write check based on access rules, directory creation
- * that reports success as a bool, creation of a uniquely numbered new folder, and listings that
- * hide failures. The methods share no state and each stands alone. Failures come back as false, an
+ * that reports success as a bool, creation of a uniquely numbered new folder under the default
+ * name or one the caller chooses, and listings that hide failures. The methods share no state and
+ * each stands alone. Failures come back as false, an
  * empty string or an empty array. MakeNewFolder shows message boxes on any failure, and
  * CreateDirectory does so only when it is not silent.
  */
@@ -81,26 +82,41 @@
         }
 
         /// <summary>
-        /// Generates a new folder called NewFolder(1) returning full path
+        /// Generates a new folder called NewFolder, NewFolder(1) and so on, or the same numbering
+        /// on a base name chosen by the caller, returning full path
         /// </summary>
         /// <param name="parentDirectory">Parent directory</param>
+        /// <param name="folderName">Base name of the new folder. Null, empty or whitespace uses the
+        /// default name. Surrounding spaces are trimmed, and a name holding invalid file name
+        /// characters or ending in a dot gives an empty result.</param>
         /// <returns>Full path of new folder</returns>
         [System.ComponentModel.DesignerSerializationVisibility(
              System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public static string MakeNewFolder(string parentDirectory)
+        public static string MakeNewFolder(string parentDirectory, string folderName = null)
         {
             if (!AssetPath.IsLegalPath(parentDirectory))
                 return string.Empty;
 
-            var newFolderName = Properties.Resources.NewFolder;
+            var newFolderName = string.IsNullOrWhiteSpace(folderName)
+                                    ? Properties.Resources.NewFolder
+                                    : folderName.Trim();
+
+            // The base name must be a single folder name: no separators or other characters the
+            // file system rejects, and no trailing dot, which Windows would strip and which also
+            // rules out "." and "..". Like an illegal parent, this fails without a dialog.
+            if (newFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                newFolderName.EndsWith("."))
+                return string.Empty;
+
             var newPath = AssetPath.Combine(parentDirectory, newFolderName);
             var unique = string.Empty;
 
             try
             {
-                // Candidates are the base name, then base(1), base(2) and so on: with NewFolder
-                // and NewFolder(1) taken, i=1 sets (1), the next pass finds NewFolder(1) taken,
-                // i=2 sets (2), and a free NewFolder(2) breaks the loop.
+                // Candidates are the base name (default or caller's), then base(1), base(2) and
+                // so on: with the default NewFolder and NewFolder(1) taken, i=1 sets (1), the next
+                // pass finds NewFolder(1) taken, i=2 sets (2), and a free NewFolder(2) breaks the
+                // loop. A caller's base name is numbered the same way.
                 for (var i = 1; i <= 10000; i++)
                 {
                     if (!Directory.Exists(newPath + unique))
